Every helicopter hovers at each waypoint for a hard-coded 3 to 6 seconds and always opens fire while it hovers. The first waypoint is always skipped. Level designers cannot make one heli a fast fly-by, another a long strafing hover, or let one hover at its first waypoint. These are the main ways to tune how hard a heli is. The hover range, hovering at the first waypoint, and firing during a hover should all be adjustable per heli, from the inspector or by a spawner. A zero-second hover should mean flying straight through. Current behaviour must stay the default.

The waypoint logic lives in ReachedAtPoint. If the index is 0 it returns at once. Otherwise, when splineMove is present, it draws a pause with Random.Range(3, 7). It pauses the spline for that many seconds, calls enemyController.start_firing(), and schedules StartHeliAgain after the same delay. StartHeliAgain resumes the spline and calls enemyController.StopFiring(). Every number in that sequence is a literal, and the firing is unconditional. The only variation between helicopters is the random draw, and that always lands in the same range.

The need comes from what the class is for. A heli's threat is almost entirely its waypoint behaviour: how long it sits still and whether it shoots. A heli placed in one scene and a heli spawned by the level organiser behave the same way. Nothing lets a designer make an easier or harder variant short of copying the class. The file's own header comment even spells out the 3 to 6 second window and the index 0 exception as fixed facts.

I want four settings on the component. There is a minimum and a maximum hover time, a switch for hovering at waypoint 0, and a switch for firing during the hover. They will be public fields, min_hover_seconds, max_hover_seconds, hover_at_first_point and fire_while_hovering, in the same lower-case underscore style as total_health and air_strike_explosion. Their defaults are 3, 6, false and true. With those defaults every path through ReachedAtPoint matches today's behaviour, which matters because existing prefabs and scenes will pick up the defaults without anyone touching them.

I keep the hover bounds as whole seconds rather than switching to floats. The present code draws an integer with the exclusive-upper-bound overload of Random.Range. I want the default draw to be literally the same, Random.Range(3, 6 + 1), so the distribution over 3, 4, 5 and 6 does not shift. Float bounds would use Unity's inclusive float overload, which gives a continuous spread and subtly changes existing behaviour. Both bounds are documented as inclusive, and the draw adds one to the maximum.

A zero-second hover needs care. Zero is the natural value for "just fly past", and clamping the minimum at 0 makes it reachable. But handing splineMove.Pause a zero would probably not mean "no pause" to the spline library: a zero duration there is most likely an open-ended pause. Even if it were not, starting and immediately scheduling a stop of the weapon is pointless. So when the drawn pauseTime is 0 or less, ReachedAtPoint returns before pausing, firing or invoking anything. The heli then simply continues along the path.

Input sanity goes into one small helper, ClampHoverSettings. It raises a negative minimum to 0 and lifts a maximum below the minimum up to the minimum. I call it from Start, from OnValidate so the inspector corrects bad values as they are typed, and in ReachedAtPoint right after the index 0 check. That last call is cheap, and it covers code that assigns the public fields directly after Start. Without it, Random.Range could be handed a lower bound above its upper bound.

Spawners like the level organiser set per-instance values by reaching into the component; they already do that with index. So I also add SetHoverRange(min, max), which assigns both bounds and clamps them in one call. That gives code a single correct way to configure a heli. A spawner then does not have to know the ordering rule between the two fields.

Firing gets a subtlety I do not want to leave to chance. If fire_while_hovering is cleared or set while a hover is in progress, StartHeliAgain must not call StopFiring on a weapon it never started. Nor must it leave one running that it did start. A private bool, hover_firing, records the decision at the moment the pause begins. StartHeliAgain stops the weapon only when that flag is set, then clears it. With the default of true this reproduces the current start/stop pairing exactly.

The index 0 rule becomes `index == 0 && !hover_at_first_point`. Note that the parameter named index shadows the field index inside ReachedAtPoint, just as it does today. The check is against the waypoint number, not the heli slot, and I leave that naming alone. Renaming the parameter would be unrelated churn, and the slot field is set from outside by the level organiser.

Some things stay as they are. The kill reporting in explode and damage is untouched, as is the health threshold. The fields that other code assigns keep their names and types: weapon, enemyController, air_strike_explosion and index. Scene setup code sets the first three through an initialiser lambda, and the organiser sets index. None of that is affected. The header comment has to change, because it currently states the fixed 3 to 6 window and the unconditional firing as the class's behaviour. The comment on the Random.Range line also needs to describe the new bound.

Two examples. Take a heli at waypoint 2 with defaults. Today it calls Random.Range(3, 7), say drawing 5, pauses 5 seconds, fires, and resumes after 5 seconds. With the new lines it calls Random.Range(3, 6 + 1), the same call, draws from the same set, and does the same things. Now take a heli configured with min 0 and max 0 at waypoint 2. It calls Random.Range(0, 1), which can only be 0, so it returns without pausing or firing and keeps moving. Today no such configuration exists; it would always stop for at least 3 seconds.

A third case is hover_at_first_point set to true with SetHoverRange(2, 8). At waypoint 0 the heli no longer returns early. It draws from Random.Range(2, 9), anywhere from 2 to 8 seconds, and fires or not according to fire_while_hovering. If a script passes SetHoverRange(5, 1), clamping lifts the maximum to 5, so every hover is exactly 5 seconds rather than an invalid range.

Tests should pin down several things. With default fields the draw bounds are 3 and 7 and firing starts and stops once per waypoint, with waypoint 0 ignored. With hover_at_first_point set, waypoint 0 pauses. With a range of 0 to 0 neither Pause nor start_firing is called. With fire_while_hovering cleared the spline still pauses and resumes, but the weapon receives neither start_firing nor StopFiring. Toggling fire_while_hovering during a hover does not unbalance the start and stop calls. SetHoverRange clamps a negative minimum to 0 and a reversed pair to a single value.

@@ -1,6 +1,9 @@
 /*
- * Drives a helicopter along an SWS splineMove path. At each waypoint except index 0 it pauses for
- * 3 to 6 seconds and has its enemy_weapon_controller fire, then resumes and stops firing. It is
+ * Drives a helicopter along an SWS splineMove path. At each waypoint except index 0 (unless
+ * hover_at_first_point is set) it hovers for a whole number of seconds picked between
+ * min_hover_seconds and max_hover_seconds, both inclusive (3 to 6 by default), and, when
+ * fire_while_hovering is set, has its enemy_weapon_controller fire, then resumes and stops firing.
+ * A hover time of 0 makes it fly through the waypoint without pausing or firing. It is
  * destroyed through explode or damage. is_destroyed makes sure the kill is reported once, as enemy
  * type 2, and that heli slot index is freed, when gameSceneController exists.
  */
@@ -30,6 +33,21 @@
 
     public SWS.splineMove splineMove;
 
+	// Hover at waypoints. Both bounds are whole seconds and inclusive. A hover of 0 seconds
+	// means the heli flies through the waypoint without pausing or firing.
+	public int min_hover_seconds = 3;
+
+	public int max_hover_seconds = 6;
+
+	// Waypoint 0 is skipped unless this is set.
+	public bool hover_at_first_point = false;
+
+	// When cleared the heli still hovers but its weapon stays silent.
+	public bool fire_while_hovering = true;
+
+	// Whether the current hover started the weapon, so resuming only stops what it started.
+	bool hover_firing;
+
 	Transform temp_target;
     public int index;
 	// Use this for initialization
@@ -40,6 +58,8 @@
 		splineMove = GetComponent<SWS.splineMove> ();
 
 		total_health = 100;
+
+		ClampHoverSettings ();
 	}
 	
 	// Update is called once per frame
@@ -47,6 +67,28 @@
 		
 	}
 
+
+	void OnValidate()
+	{
+		ClampHoverSettings ();
+	}
+
+	// Lets a spawner give each heli its own hover range. Values are clamped like the inspector ones.
+	public void SetHoverRange(int min_seconds, int max_seconds)
+	{
+		min_hover_seconds = min_seconds;
+		max_hover_seconds = max_seconds;
+		ClampHoverSettings ();
+	}
+
+	void ClampHoverSettings()
+	{
+		if (min_hover_seconds < 0)
+			min_hover_seconds = 0;
+
+		if (max_hover_seconds < min_hover_seconds)
+			max_hover_seconds = min_hover_seconds;
+	}
 
 	public void explode()
 	{
@@ -102,15 +144,24 @@
 
 	public void ReachedAtPoint(int index)
 	{
-        if (index == 0)
+        if (index == 0 && !hover_at_first_point)
             return;
+
+        ClampHoverSettings ();
 
         if (splineMove)
         {
-            // The integer bound is exclusive, so the pause lasts 3 to 6 seconds.
-            int pauseTime = Random.Range(3, 7);
+            // The integer upper bound is exclusive, so one is added to make max_hover_seconds reachable.
+            int pauseTime = Random.Range(min_hover_seconds, max_hover_seconds + 1);
+
+            // A 0-second hover means fly through: no pause, no firing, no resume to schedule.
+            if (pauseTime <= 0)
+                return;
+
             splineMove.Pause(pauseTime);
-            enemyController.start_firing();
+            hover_firing = fire_while_hovering;
+            if (hover_firing)
+                enemyController.start_firing();
             // Resume is scheduled for the same number of seconds as the pause.
             Invoke("StartHeliAgain", pauseTime);
         }
@@ -121,7 +172,11 @@
         if (splineMove)
         {
             splineMove.Resume();
-            enemyController.StopFiring();
+            if (hover_firing)
+            {
+                enemyController.StopFiring();
+                hover_firing = false;
+            }
         }
     }
 }
